A meld in the best arrangement tells which tiles it holds, but not what a wild tile in it stands for. Anyone showing or checking a meld has to work that out again. Each meld should say which kind every one of its tiles plays.

OkeyMeld carries IsRun and Tiles, nothing more. While a run is rebuilt, the loop knows the color and value of every slot and scores that value, yet when the slot is not on the board it adds only a free wild from the pool. The identity of the slot is then gone. A set loses it the same way: its number goes into the points, and the wilds are appended as bare tiles. Code that walks the melds, as the table and the 101 bot do, can only get the meaning of a wild back by looking at its neighbours.

I add a Kinds list to the meld, parallel to Tiles, and fill it at the moment each tile is placed. Deriving it afterwards from Tiles would repeat the solver's work and is awkward when a run starts or ends with a wild. Keeping a list of wilds only would make callers match positions themselves, and real tiles benefit too, since Take matches on EffectiveKind and not on the raw tile. Tiles, its order and the points stay as they are, so existing readers are unaffected.

Take a run in color 0 starting at 5 with length 3 and mask binary 101. Today Tiles holds the real 5, a wild and the real 7, and nothing says the wild is a 6. With Kinds, the entries are Kind(0, 5), Kind(0, 6) and Kind(0, 7). A set of 7s in colors 0 and 1 with one wild gives Kind(0, 7), Kind(1, 7) and Kind(2, 7).

That set shows the one real choice: the wild could equally be color 3. I take the lowest absent color so the answer is stable, and say so on the field. Slot 14 needs no special care, because its value is already mapped to 1, so a wild after the king reports the ace. A test should pin both examples, a wild as the high ace, a set with two wilds getting two different colors, and equal lengths of Kinds and Tiles in every meld.

@@ -9,6 +9,9 @@
         public bool IsRun;
         /// <summary>The tiles forming the meld, wild tiles included.</summary>
         public readonly List<int> Tiles = new List<int>();
+        /// <summary>The kind each entry of Tiles plays, in the same order; a wild has the
+        /// kind it stands for, in a set the lowest color still absent.</summary>
+        public readonly List<int> Kinds = new List<int>();
     }
 
     /// <summary>The best arrangement of a hand.</summary>
@@ -117,8 +120,9 @@
                         int value = slot == 14 ? 1 : slot;
                         result.Points += value;
                         bool onBoard = (mask & (1 << i)) != 0;
-                        group.Tiles.Add(onBoard ? Take(real, OkeyTiles.Kind(color, value), okeyKind)
-                            : TakeLast(freeWilds));
+                        int kind = OkeyTiles.Kind(color, value);
+                        group.Tiles.Add(onBoard ? Take(real, kind, okeyKind) : TakeLast(freeWilds));
+                        group.Kinds.Add(kind);
                     }
                 }
                 else
@@ -129,9 +133,18 @@
                     result.Points += number * (BitCount(subset) + wilds);
                     for (int c = 0; c < 4; c++)
                         if ((subset & (1 << c)) != 0)
+                        {
                             group.Tiles.Add(Take(real, OkeyTiles.Kind(c, number), okeyKind));
-                    for (int i = 0; i < wilds; i++)
-                        group.Tiles.Add(TakeLast(freeWilds));
+                            group.Kinds.Add(OkeyTiles.Kind(c, number));
+                        }
+                    // A set never exceeds four tiles, so there is an absent color for every wild.
+                    for (int c = 0; c < 4 && wilds > 0; c++)
+                        if ((subset & (1 << c)) == 0)
+                        {
+                            group.Tiles.Add(TakeLast(freeWilds));
+                            group.Kinds.Add(OkeyTiles.Kind(c, number));
+                            wilds--;
+                        }
                 }
                 result.Melds.Add(group);
                 result.CoveredCount += group.Tiles.Count;
